Tooltips opened through ActivateToolTip start to appear the moment they are requested, so sweeping the pointer across a row of HUD items makes them flicker open and shut. Designers need a per-tooltip wait, set in the inspector, before the tooltip appears. If the tooltip is dismissed, or its object is disabled, before the wait is over, it must never show. The wait should run in real time, so it also works while the game is paused. Existing tooltips must keep opening at once unless someone sets a wait, and GetToolTipModule should stay immediate.

ActivateToolTip is a single straight run today. It calls SetResourceType and moves directly on to subscribing to the resource model, all inside the caller's own call. There is no point at which a request can be held back, and no field on the module that says how eager it should be. HUDStatUIItem calls ActivateToolTip and DeactivateToolTip, probably from pointer enter and exit, so a quick sweep over several items sets off the whole opening work for each one, only to undo it a moment later.

I want the wait to live on the module and not in the shared manager. The module already carries the per-tooltip settings, such as tooltipBody and tooltipID, and a dense HUD row may want a pause where a lone icon does not. A public showDelay in seconds fits beside those fields. Its default is 0f, so components already placed in scenes and prefabs keep opening at once without anyone touching them. The condition is showDelay > 0f, which means a negative value typed by mistake also behaves as no wait.

The opening work itself does not need to change, only the moment it runs. So ActivateToolTip becomes the place that decides, and the existing body continues under a private ShowToolTip. With no wait, ActivateToolTip calls ShowToolTip in the same call, so callers see the same order as now. With a wait, it starts a coroutine that calls ShowToolTip afterwards. I prefer a coroutine to counting time in Update, because an Update would run on every module in the scene for something that is rarely pending. WaitForSecondsRealtime ignores the time scale, which matters because players tend to read tooltips while paused.

SetResourceType should stay ahead of the wait and not move into the delayed part. DeactivateToolTip looks up its ResourceModel by resourceType, and it can now run before the tooltip has ever been shown. If the type were set only after the wait, an early dismissal would look up whatever value the field happened to hold. Setting it first means the lookup always concerns this tooltip's own resource.

Dismissal has to cancel the pending coroutine before anything else, or the tooltip would pop up after the pointer has gone. I considered returning early from DeactivateToolTip when something was pending, but ActivateToolTip can also be called again while the tooltip is already open, and then an early return would leave it on screen. Letting the rest of the method run is safer. The cost is that it may unsubscribe from a model that was never subscribed to; that is probably harmless, but UnSubscribeToModel should be checked for it.

GetToolTipModule stays immediate on purpose. SetVariableResources calls it and then works on the toolTipManager directly, both to activate and to deactivate, so a postponed opening there would fall out of step with its caller. It does need to drop any pending wait, though, since a tooltip closed directly through the manager would otherwise come back when the old wait ran out.

Two lifecycle cases remain. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in neither case does it clear my stored reference. An OnDisable that cancels covers both. Unity also refuses to start a coroutine on an inactive object, so a module that is not active and enabled skips the wait and opens at once, as it does today. A repeated request during the wait keeps the running one, so a caller that asks often cannot postpone the tooltip forever.

Take showDelay at 0.4 and a pointer that leaves after 0.1 seconds. The present code has already gone through its opening work by then; the new code cancels the coroutine and ShowToolTip never runs. If the pointer stays, ShowToolTip runs once, after about 0.4 seconds. At 0 it runs inside the call, as now. A play mode test should pin down those three cases, plus a wait with the time scale at zero and a component disabled midway through the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -15,9 +16,17 @@
     public string tooltipHeader = "_MentalFortitudeToolTipText";
     public string tooltipBody = "_DefaultToolTipDescription";
     public ToolTipManager.ToolTipID tooltipID = ToolTipManager.ToolTipID.None;
+    [Tooltip("Seconds ActivateToolTip waits before the tooltip appears. Zero shows it straight away.")]
+    public float showDelay = 0f;
+
+    //The wait that is currently running, null if there is none
+    private Coroutine pendingToolTip;
 
     public void GetToolTipModule()
     {
+        //This method always shows the tooltip immediately, so a running wait is no longer needed
+        CancelPendingToolTip();
+
         //Convert enum to tooltip resource type
         SetResourceType();
 
@@ -34,9 +43,49 @@
 
     public void ActivateToolTip()
     {
-
         //(NOTE:Calls this again as the editor version can 'miss' out the value calling, resulting in a null reference exception)
         SetResourceType();
+
+        //Coroutines cannot start on an inactive object, in that case the tooltip is shown straight away
+        if (showDelay > 0f && isActiveAndEnabled)
+        {
+            //A repeated request does not restart the wait
+            if (pendingToolTip == null)
+            {
+                pendingToolTip = StartCoroutine(ShowToolTipAfterDelay());
+            }
+            return;
+        }
+
+        CancelPendingToolTip();
+        ShowToolTip();
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingToolTip();
+    }
+
+    private IEnumerator ShowToolTipAfterDelay()
+    {
+        //Uses real time so that the tooltip still appears while the game is paused
+        yield return new WaitForSecondsRealtime(showDelay);
+
+        pendingToolTip = null;
+        ShowToolTip();
+    }
+
+    private void CancelPendingToolTip()
+    {
+        if (pendingToolTip != null)
+        {
+            StopCoroutine(pendingToolTip);
+            pendingToolTip = null;
+        }
+    }
+
+    private void ShowToolTip()
+    {
 
         //subscribes to the resource model for the resources that the tooltip is attatched to
         ResourceModel resourceModel = SceneReferenceController.SR.resourceManager.resourceUIManager.GetResourceModel(resourceType);
@@ -81,6 +130,9 @@
 
     public void DeactivateToolTip()
     {
+        //Stops a tooltip that is still waiting from appearing later
+        CancelPendingToolTip();
+
         //Gets the relevant ResourceModel and Unsubscribes from it
         ResourceModel rm = SceneReferenceController.SR.resourceManager.resourceUIManager.resourceModels.FirstOrDefault(x => x.ResourceType == resourceType);
         if (rm != null)
